The relic collection grid always shows every active relic, with undiscovered ones as placeholder tiles. Players who have found only a few relics have to scroll past rows of placeholders, and the dialog cannot offer a "found only" view. An option is wanted that leaves undiscovered relics out of the grid, so discovered relics pack together from the first slot. It should be switchable while the dialog is open. Today a rebuild requested while the dialog is shown leaves the old rows in place and adds a second grid. That has to be fixed too.

Right now Update, when EraseList is set, scans indices 0 to CLOLLECTION_MAX − 1. It collects every index for which exc.GetIsActive is true into ItemNoList and lays those out three per row. Whether a relic has been found only matters later, per slot. If gamedata.save_data.Collection.GetNum(itemNo) is zero or less, the slot gets the collection_undiscover_01 sprite, its relic image is hidden, and its button gets -1. Undiscovered relics therefore always take up grid space. There is no way to ask for a grid of found relics only.

The natural place for a filter is the gathering loop, not the per-slot code. ItemNoList is already a compacted list, and the row count maxline and the running position kind both come from activeNum. If I drop undiscovered indices while gathering, everything after that adapts by itself. The row count shrinks, the found relics close up with no holes, and the existing "kind >= activeNum" branch hides the spare slots of the last row. The other approach would be to hide slots in the per-slot branch. That would leave gaps in the middle of rows and would still count hidden items in maxline, so I reject it.

The option itself is a public bool, HideUndiscovered, defaulting to false. With the default, the gathering loop behaves exactly as today. The filter condition checks HideUndiscovered first, so GetNum is not called during gathering unless the filter is on. I look up GameData through SingletonMonoBehaviour<GameData>.Instance inside the condition, the same way the slot loop already fetches it per slot. The test is the same "GetNum(i) <= 0" that the slot code uses to decide "undiscovered". The two places therefore agree on what counts as found. When the filter is on, no listed item ever reaches the placeholder branch.

Switching the option while the dialog is open needs a rebuild. That exposes an existing weakness. The rebuild path in Update starts with IconObjList.Clear(), which only drops the references. The rows stay parented under CollectionContent. Destruction happens only in OnDisable, which walks IconObjList. So when EraseList is set while the component is enabled, the next Update stacks a complete second grid on top of the first. The first grid's rows are also no longer tracked, so they survive later disables too. OtherDialog sets comp.EraseList = true directly. Whenever that happens while the dialog is active, the grid duplicates. A filter toggle would hit the same problem every time.

So I move the teardown into a private DestroyRows helper. It destroys every tracked row that is still alive and then clears the list. Update calls it in place of the bare Clear, and OnDisable calls it in place of its own loop. The null check covers rows that something else has already destroyed. Because OnDisable now empties the list, the Update that follows re-enabling finds nothing to destroy. That matches the old outcome, where Clear emptied a list of already-destroyed objects. The OnDisable comment claims that Update empties the list, which is no longer the whole story, so I rewrite it. For callers, one visible difference remains: setting EraseList while the dialog is shown now replaces the grid instead of doubling it. That is the intended fix.

Destroy is deferred until the end of the frame, so for the rest of that one Update the old rows and the new rows coexist under the parent. They are gone before rendering, so nothing should flicker. A layout group might probably recompute once with both sets present, but it settles the same frame. I would rather not call DestroyImmediate at runtime just to avoid that.

For toggling, I add a public SetHideUndiscovered(bool). It does nothing when the value is unchanged. Otherwise it stores the value and sets EraseList, so the grid is rebuilt on the next Update. A UI toggle can call it directly. If it is called while the dialog is disabled, Update does not run until the dialog is shown again. The flag is then already set, both by OnDisable and by the setter, so the first frame builds the filtered grid. Writing the field directly also works, but only takes effect on the next rebuild. I say so in its documentation comment instead of inventing a property wrapper, because the class already exposes EraseList as a plain field.

Here is an example with active indices 0 to 6, of which only 2 and 5 have a positive saved count. With the present lines, activeNum is 7 and 7 / 3 = 2 with remainder 1, so maxline is 3. Row one shows placeholder, placeholder, relic 2. Row two shows placeholder, placeholder, relic 5. Row three shows one placeholder and hides its two spare slots. With HideUndiscovered false, the new lines give the same result. With it true, activeNum is 2, 2 / 3 = 0 with remainder 2, so maxline is 1. A single row shows relic 2 and relic 5, and the right slot is hidden.

The second example is a rebuild while shown. Today, setting EraseList on an open dialog with three rows leaves those three rows and adds three more, so six rows appear. With the new lines, the three old rows are destroyed and the three new ones take their place.

There are a few edge cases. If the filter is on and nothing is discovered, activeNum is 0, maxline is 0, and the grid is simply empty, with no rows instantiated. The kind/itemNo bookkeeping is untouched. CLOLLECTION_MAX still bounds ItemNoList, and filtering only lowers activeNum, so the array cannot overrun. The ceiling-division comment talks about "active items". With the filter, the count is of listed items, so I adjust that wording. The header comment describes the gather step and says that OnDisable destroys rows, so it needs the filter and the rebuild-while-shown behaviour added.

I leave alone the button indices, the rarity frames, the sprite paths and the "CollectionContent" parenting. The stored save data is only read, never written, so nothing persisted changes. Names other code uses, such as EraseList, CollectionDialog itself and the component being added by AddComponent, stay as they are.

A test should pin down several things. With the filter off, the slot contents for a mixed set match today's layout. With it on, only discovered indices appear, in ascending order and packed from the first slot, with the row count equal to the ceiling of the discovered count over three. Toggling on an enabled dialog leaves exactly one set of rows under the parent. Calling the setter with the current value does not trigger a rebuild. Setting EraseList on an open dialog no longer duplicates rows.

@@ -1,10 +1,12 @@
 /*
  * Builds the relic collection grid once per enable. On the first Update with EraseList set, it
- * gathers the indices of active ExcavationData entries and instantiates one "CollectionDataLIne"
- * prefab per row of three. Each slot gets either an undiscovered placeholder or a rarity frame
- * plus relic image, and the rows are parented under "CollectionContent". Each slot's
- * CollectionIconButton receives the item index, or -1 when undiscovered. OnDisable destroys the
- * rows and sets EraseList so the grid is rebuilt the next time it is shown.
+ * gathers the indices of active ExcavationData entries (leaving out undiscovered ones when
+ * HideUndiscovered is set) and instantiates one "CollectionDataLIne" prefab per row of three.
+ * Each slot gets either an undiscovered placeholder or a rarity frame plus relic image, and the
+ * rows are parented under "CollectionContent". Each slot's CollectionIconButton receives the
+ * item index, or -1 when undiscovered. Rows from an earlier build are destroyed before each
+ * rebuild, so the grid can also be rebuilt while shown, for example after the filter changes.
+ * OnDisable destroys the rows and sets EraseList so the grid is rebuilt the next time it is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,25 @@
 	/// </summary>
 	public bool EraseList = true;
 
+	/// <summary>
+	/// When true, relics with no saved count are left out of the grid instead of being shown as
+	/// undiscovered placeholders, so only found relics are listed. Defaults to false. Writing the
+	/// field directly takes effect on the next rebuild; SetHideUndiscovered also requests one.
+	/// </summary>
+	public bool HideUndiscovered = false;
+
+	/// <summary>
+	/// Switches the undiscovered filter and requests a rebuild on the next Update when the value
+	/// changes; rows already shown are replaced rather than duplicated.
+	/// </summary>
+	public void SetHideUndiscovered(bool hide){
+		if (HideUndiscovered == hide) {
+			return;
+		}
+		HideUndiscovered = hide;
+		EraseList = true;
+	}
+
 
 	void Start () {
 	
@@ -41,22 +62,31 @@
 
 		if (EraseList) {
 			//消去
-			IconObjList.Clear();
+			// Rows from an earlier build are destroyed here too, so a rebuild requested while the
+			// dialog is shown does not stack a second grid on top of the first.
+			DestroyRows ();
 	
 			//生成
 			GameObject obj = (GameObject)Resources.Load("CollectionDataLIne");
-			// A compacted list of active indices; only the first activeNum entries are valid.
+			// A compacted list of active indices, minus undiscovered ones when HideUndiscovered is
+			// set; only the first activeNum entries are valid.
 			int[] ItemNoList = new int[CLOLLECTION_MAX];
 			int activeNum = 0;
 			for (int i = 0; i < CLOLLECTION_MAX; i++) {
-				if (exc.GetIsActive (i)) {
-					ItemNoList [activeNum] = i;
-					activeNum++;
-				}
+				if (!exc.GetIsActive (i)) {
+					continue;
+				}
+				// Same test as the placeholder branch below, so both agree on what is undiscovered.
+				if (HideUndiscovered && SingletonMonoBehaviour<GameData>.Instance.save_data.Collection.GetNum (i) <= 0) {
+					// Left out entirely, so later items close the gap instead of leaving a hole.
+					continue;
+				}
+				ItemNoList [activeNum] = i;
+				activeNum++;
 			}
 			// Running position into ItemNoList across all rows; it is not reset per row.
 			int kind = 0;
-			// Ceiling division: 7 active items give 7/3=2 rows plus one for remainder 1, so 3
+			// Ceiling division: 7 listed items give 7/3=2 rows plus one for remainder 1, so 3
 			// rows, with the last row's two spare slots hidden.
 			int maxline = activeNum / LineItemMax;
 			int mod = activeNum % LineItemMax;
@@ -181,12 +211,21 @@
 		return data;
 	}
 
-	void OnDisable(){
-		// Destroys the rows; the list itself is emptied by Update before the next rebuild.
+	void DestroyRows(){
+		// Destroys every tracked row and empties the list; rows already destroyed elsewhere are
+		// skipped.
 		int max = IconObjList.Count;
 		for (int i = 0; i < max; i++) {
-			Destroy (IconObjList [i]);
-		}
+			if (IconObjList [i] != null) {
+				Destroy (IconObjList [i]);
+			}
+		}
+		IconObjList.Clear();
+	}
+
+	void OnDisable(){
+		// Destroys the rows and empties the list, so the next Update starts from an empty grid.
+		DestroyRows ();
 
 		EraseList = true;
 	}
